A record format can only grow at its end. If a field belongs earlier, or a format built from a file description holds a field the program does not want, the whole format has to be rebuilt by hand, with its keys and dependencies. Let callers put a field at any position and take one out by index or name. Key fields and length and offset dependencies must stay with the fields they were set for. A removed field stops being a key. Removing a field that another depends on must be refused. Once no dependent field remains, the format must report none.

A format today is built by addFieldDescription alone, and that method only appends. It stores the name and index in fieldNameToIndexMap_, adds the description to fieldDescriptions_, and adds -1 to both lengthDependentFields_ and offsetDependentFields_. The order of the calls therefore fixes the order of the fields, which the comment above the method ties to each field's offset in the data. A caller who receives a ready format and needs one more field near the front has no operation for it, and neither has one who wants a field gone.

The reason this is more than a list operation is that positions are stored in several places. The name map holds a field index, and each dependency entry holds the index of another field. Moving one description without correcting the others leaves a format that looks right and decodes wrongly. Record asks the format for getLengthDependency(i) and getOffsetDependency(i) field by field, so a stale number there would make it take a length or an offset from the wrong value.

So I want the format itself to own both operations, because only it can see all the indexes. I add insertFieldDescription, which takes a position and a field, and removeFieldDescription, which takes either an index or a name. Leaving it to callers to shuffle the list of descriptions would be less code here, but they cannot reach the maps or correct the dependency numbers, so they would produce exactly the inconsistent state I am worried about.

Insertion can reuse addFieldDescription. That call already grows the descriptions and both dependency arrays by one, so afterwards I only have to move the tail up and put the new field into its slot. If the requested position is the end, nothing has to move and the method returns at once, with the same result as a plain add. The accepted range therefore includes the current number of fields, whereas removal accepts only existing positions. Outside those ranges both throw ExtendedIllegalArgumentException with "index" and 4.

The dependency rule makes the shifting simpler than it might be. The setter rejects fieldDependedOn >= dependentField, so an entry always names an earlier field. Entries before the insertion point can only name fields before it too, and need no correction. Entries at or after it are the ones that move, and each value at or above the position goes up by one. The marker -1 is below every valid position, so it passes through the same comparison untouched and needs no special case.

Take a format with COUNT at 0, ITEMS at 1 with its length depending on 0, and NAME at 2 as the only key. The length entries are -1, 0, -1. Today a new FLAG can only land at 3. With the new method, inserting FLAG at 0 gives the order FLAG, COUNT, ITEMS, NAME and length entries -1, -1, 1, -1. ITEMS now sits at 2 and still takes its length from COUNT, which is at 1. The name map is rebuilt to match, so looking up COUNT gives 1.

Keys need one more piece of state. addKeyFieldDescription adds the description to keyFieldDescriptions_ and records only its position among the keys, so nothing there says which field index a key came from. I could find it again by comparing descriptions, but the same description object might be added to a format twice, and then the comparison cannot tell the two apart. I prefer a small array, keyFieldIndexes_, that runs parallel to the key list. In the example its single entry goes from 2 to 3, and NAME remains the first key.

Removal has a real question of policy: what happens to a field whose length or offset comes from the one being taken out. Clearing the dependency quietly would turn a variable layout into a fixed one without anyone asking for it, and later data would be split at the wrong bytes. I refuse instead, throwing ExtendedIllegalArgumentException for "index" with 2, the same code the setter uses when the depended-on field is unsuitable. The check runs before anything is touched, so a refused call leaves the format as it was.

In the example, removing COUNT is refused because ITEMS depends on 0. Removing ITEMS succeeds: the length entries become -1, -1, the key entry for NAME goes from 2 to 1, and no dependency is left. After that COUNT can be removed as well. Removing NAME from the starting format instead leaves both other fields alone and empties the key list. Dropping the key along with its field seems the only sensible result, since a key that is not a field has no value to offer.

The hasDependentFields_ flag has to follow. At present setLengthDependency sets it to true and its comment says it is never cleared. That is sound while fields cannot leave, but once ITEMS is gone it would be wrong, and new records would keep using field-by-field decoding for a fixed layout. Removal therefore recomputes it from the remaining entries in both arrays, and I correct the comment. Insertion adds no dependency and takes none away, so the flag needs no attention there.

For the name maps I rebuild rather than patch. Duplicate names are allowed: the later put replaces the earlier entry while both fields remain in the list. If the later of two such fields is removed, the earlier one must become reachable by name again, and simply dropping the map entry would lose it. Filling a new Hashtable in field order gives the right answer for that case and for every shifted index. The key map is filled in the same way from keyFieldIndexes_, in key order. The cost is linear, which is no worse than the shifting.

I keep the list objects themselves and shift in place, because Record obtains the descriptions through getFieldDescriptions and other code probably holds on to that list too. Shrinking then relies on SetSize with a smaller count keeping the leading elements. I expect that from an array type of this shape, but it still has to be checked, as removal depends on it. I avoid calling insert or remove methods on CArray that I have not confirmed exist.

One limit I leave in place and write into the method comments. Record takes the dependency flag and the descriptions from the format, and probably keeps per-field values by index, so a record made earlier does not follow a later change to its format. Appending a field after creating records presumably has the same problem already. The format should be complete before getNewRecord is called, and making live records adapt would be a much larger matter for another class.

Tests should pin the worked example in both directions: the field order, the dependency entries, the key names and the lookups by name after inserting at 0, in the middle and at the end. For removal they should cover a key field, a dependent field with the flag going false, a depended-on field being refused with everything unchanged, and the later of two fields sharing a name. An offset dependency deserves the same cases as a length one. Indexes of -1 and one past the allowed range should throw, and so should removing by an unknown name.

@@ -25,6 +25,9 @@
          externally described AS/400 file.  Methods are provided to get
          information about the file as well as the fields contained within
          the file.
+
+         Fields can be inserted at any position and removed again.  Key
+         fields and dependencies follow the fields they were set for.
 
      */
     public class RecordFormat : IDisposable
@@ -82,7 +85,8 @@
 
         /*
          * Add a FieldDescription to this record format.  The order that fields
-         * are added dictates the offset of each field in the data format.
+         * are added dictates the offset of each field in the data format, unless
+         * insertFieldDescription or removeFieldDescription changes it later.
          * @param field The field description.
          */
         public void addFieldDescription(
@@ -97,7 +101,7 @@
             fieldNameToIndexMap_.put(field.getFieldName(), index);
             fieldDescriptions_.Add(field);
             // The dependency arrays grow in step with the descriptions, so every field starts with
-            // -1 for both.
+            // -1 for both. insertFieldDescription relies on all three growing here.
             lengthDependentFields_.Add((int)AnonymousEnum.NOT_DEPENDENT_);
             offsetDependentFields_.Add((int)AnonymousEnum.NOT_DEPENDENT_);
         }
@@ -123,6 +127,8 @@
             // The key map stores the position in the key list, not the field index.
             keyFieldNameToIndexMap_.put(field.getFieldName(), numberKeyFields);
             keyFieldDescriptions_.Add(field);
+            // The field index is kept too, so the key can follow its field when fields move.
+            keyFieldIndexes_.Add(index);
         }
 
         /*
@@ -219,7 +225,8 @@
         /*
          * Returns the location in the collection of a field description
          * that has a specified name.  For use when the field description
-         * object is not sufficient to do the job.
+         * object is not sufficient to do the job.  The index is only good
+         * until a field is inserted or removed.
          * @param name The name of the field description.
          * @return The index.
          * @exception ExtendedIllegalArgumentException If the name is not valid.
@@ -262,6 +269,51 @@
             }
 
             return indexObject.intValue();
+        }
+
+        /*
+         * Inserts a FieldDescription into this record format.  The field at
+         * the given position and all later fields move up by one.  Key fields
+         * and dependencies stay with the fields they were set for.  Records
+         * that already exist do not follow the change, so the format should be
+         * complete before getNewRecord is called.
+         * @param index The position the new field takes. Fields are numbered
+         * starting with 0; the number of fields puts the field at the end.
+         * @param field The field description.
+         * @exception ExtendedIllegalArgumentException If the index is not valid.
+         */
+        public void insertFieldDescription(
+            int index,
+            FieldDescription field)
+        {
+            if ((index < 0) || (index > fieldDescriptions_.GetSize()))
+                throw new ExtendedIllegalArgumentException("index", 4);
+
+            // Adding at the end grows every array; the new field is then moved into place.
+            addFieldDescription(field);
+            int last = fieldDescriptions_.GetSize() - 1;
+            if (index == last)
+                return;
+
+            // Fields before the position depend only on fields that are earlier still, so their
+            // entries stay valid.
+            for (int i = last; i > index; i--)
+            {
+                fieldDescriptions_[i] = fieldDescriptions_[i - 1];
+                lengthDependentFields_[i] = indexAfterInsert(lengthDependentFields_[i - 1], index);
+                offsetDependentFields_[i] = indexAfterInsert(offsetDependentFields_[i - 1], index);
+            }
+
+            fieldDescriptions_[index] = field;
+            lengthDependentFields_[index] = (int)AnonymousEnum.NOT_DEPENDENT_;
+            offsetDependentFields_[index] = (int)AnonymousEnum.NOT_DEPENDENT_;
+
+            for (int i = 0; i < keyFieldIndexes_.GetSize(); i++)
+            {
+                keyFieldIndexes_[i] = indexAfterInsert(keyFieldIndexes_[i], index);
+            }
+
+            rebuildNameMaps();
         }
 
         public bool IsKeyField(CString name)
@@ -593,6 +645,80 @@
         }
 
         /*
+         * Removes a field description from this record format.  All later
+         * fields move down by one.  If the field is a key field, it is removed
+         * from the key fields as well.  Records that already exist do not
+         * follow the change.
+         * @param index The index of the field description. Fields are
+         * numbered starting with 0.
+         * @exception ExtendedIllegalArgumentException If the index is not valid,
+         * or if the length or offset of another field depends on this field.
+         */
+        public void removeFieldDescription(
+            int index)
+        {
+            int last = fieldDescriptions_.GetSize() - 1;
+            if ((index < 0) || (index > last))
+                throw new ExtendedIllegalArgumentException("index", 4);
+
+            // Checked before anything changes, so a refused call leaves the format as it was.
+            for (int i = index + 1; i <= last; i++)
+            {
+                if ((lengthDependentFields_[i] == index) || (offsetDependentFields_[i] == index))
+                    throw new ExtendedIllegalArgumentException("index", 2);
+            }
+
+            for (int i = index; i < last; i++)
+            {
+                fieldDescriptions_[i] = fieldDescriptions_[i + 1];
+                lengthDependentFields_[i] = indexAfterRemove(lengthDependentFields_[i + 1], index);
+                offsetDependentFields_[i] = indexAfterRemove(offsetDependentFields_[i + 1], index);
+            }
+
+            fieldDescriptions_.SetSize(last);
+            lengthDependentFields_.SetSize(last);
+            offsetDependentFields_.SetSize(last);
+
+            // The remaining keys close up and keep their order.
+            int numberKept = 0;
+            for (int i = 0; i < keyFieldIndexes_.GetSize(); i++)
+            {
+                if (keyFieldIndexes_[i] == index)
+                    continue;
+
+                keyFieldDescriptions_[numberKept] = keyFieldDescriptions_[i];
+                keyFieldIndexes_[numberKept] = indexAfterRemove(keyFieldIndexes_[i], index);
+                numberKept++;
+            }
+
+            keyFieldDescriptions_.SetSize(numberKept);
+            keyFieldIndexes_.SetSize(numberKept);
+
+            // The removed field may have been the last dependent one.
+            hasDependentFields_ = false;
+            for (int i = 0; i < last; i++)
+            {
+                if ((lengthDependentFields_[i] != (int)AnonymousEnum.NOT_DEPENDENT_) ||
+                    (offsetDependentFields_[i] != (int)AnonymousEnum.NOT_DEPENDENT_))
+                    hasDependentFields_ = true;
+            }
+
+            rebuildNameMaps();
+        }
+
+        /*
+         * Removes a field description from this record format.
+         * @param name The name of the field description.
+         * @exception ExtendedIllegalArgumentException If the name is not valid,
+         * or if the length or offset of another field depends on this field.
+         */
+        public void removeFieldDescription(
+            CString name)
+        {
+            removeFieldDescription(this.getIndexOfFieldName(name));
+        }
+
+        /*
          * Sets the field description at a particular location in the collection
          * to be dependent on another field.  The dependentField parameter must
          * be higher in the collection than the fieldDependedOn field for this
@@ -624,15 +750,15 @@
                 throw new ExtendedIllegalArgumentException("dependentField", 4);
 
             // The depended-on field must come earlier, so its value is decoded before the
-            // dependent field during setContents.
+            // dependent field during setContents. Inserting and removing fields count on this order.
             if (fieldDependedOn >= dependentField)
             {
                 throw new ExtendedIllegalArgumentException("fieldDependedOn", 2);
             }
 
             lengthDependentFields_[dependentField] = fieldDependedOn;
-            // Once set, the flag is never cleared, and new Records switch to field-by-field
-            // decoding and re-encoding.
+            // While the flag is set, new Records switch to field-by-field decoding and re-encoding.
+            // Only removing the last dependent field clears it.
             hasDependentFields_ = true;
         }
 
@@ -731,6 +857,44 @@
             setOffsetDependency(getIndexOfFieldName(dependentField), indexOfDependedField);
         }
 
+        /*
+         * Returns what a stored field index becomes when a field is inserted.
+         * NOT_DEPENDENT_ is below every position and comes back unchanged.
+         */
+        private static int indexAfterInsert(int fieldIndex, int insertedIndex)
+        {
+            return (fieldIndex >= insertedIndex) ? fieldIndex + 1 : fieldIndex;
+        }
+
+        /*
+         * Returns what a stored field index becomes when a field is removed.
+         * NOT_DEPENDENT_ is below every position and comes back unchanged.
+         */
+        private static int indexAfterRemove(int fieldIndex, int removedIndex)
+        {
+            return (fieldIndex > removedIndex) ? fieldIndex - 1 : fieldIndex;
+        }
+
+        /*
+         * Fills both name maps again after fields have moved.  Where a name is
+         * used twice, the later field or key is the one found by name.
+         */
+        private void rebuildNameMaps()
+        {
+            fieldNameToIndexMap_ = new Hashtable();
+            for (int i = 0; i < fieldDescriptions_.GetSize(); i++)
+            {
+                fieldNameToIndexMap_.put(fieldDescriptions_.GetAt(i).getFieldName(), new Integer(i));
+            }
+
+            keyFieldNameToIndexMap_ = new Hashtable();
+            for (int i = 0; i < keyFieldIndexes_.GetSize(); i++)
+            {
+                FieldDescription field = fieldDescriptions_.GetAt(keyFieldIndexes_[i]);
+                keyFieldNameToIndexMap_.put(field.getFieldName(), new Integer(i));
+            }
+        }
+
         /// <summary>
         /// -1 is the value stored when a field has no dependency, and Record checks for it.
         /// </summary>
@@ -741,6 +905,10 @@
         private Hashtable fieldNameToIndexMap_ = new Hashtable();
         private CArray<FieldDescription> keyFieldDescriptions_ = new CArray<FieldDescription>();
         private Hashtable keyFieldNameToIndexMap_ = new Hashtable();
+        /// <summary>
+        /// Field index of each key; entries run parallel to keyFieldDescriptions_.
+        /// </summary>
+        private CArray<Int32> keyFieldIndexes_ = new CArray<int>();
         /// <summary>
         /// Entries run parallel to fieldDescriptions_, indexed by field.
         /// </summary>
